When map expansion data is missing or out of range, the expansion code fails or does nothing without saying why. A missing oc8 group or expansion entry, or an entry with no rooms, ends in a bare exception that does not name the expansion code. A count past the last case is ignored silently. The log should say which code or count was involved, while behaviour stays the same.

Today every expansion step reads its entry straight out of MainDriver.g_hashEntityGroups with one chained expression: cast the oc8 group, take "entities", index by code, cast with as. setExpansionLevelData does this twice and case 18 does it once more for o3208. If the oc8 group is absent, the chain throws a NullReferenceException. If the entry for a code is absent, the as cast quietly yields null, and MapExpansionsStruct probably fails later on that null. Neither failure mentions which code was being read. setVariables then indexes lst_RoomsToExpand[0], so an entry with an empty room list throws an index error that also hides the code. The switch in LoadExpansionLevelData has no default. When ExpansionCount climbs past 19, each EVENT_INITIATE_MAPEXPANSION leaves Expansionlevel unchanged, yet for direct expansions the handler still fires EVENT_ASSIGNMENT_ACTIONTYPE_EXPAND with the old level, and nothing explains it.

I want one lookup helper that the three call sites share. It walks the same chain step by step and logs with UnityEngine.Debug, fully qualified so the file gets no new using that could clash with names it already resolves, such as EventHandler. The helper keeps the original failure behaviour. If the group or the entities table is null, it logs an error and then indexes anyway, so the same NullReferenceException follows the message. If only the entry is missing, it logs a warning and returns null as the as cast did. The other option is to wrap each existing expression in try/catch. That would repeat the chain three times and still could not tell a missing group from a missing entry, so the helper is the better choice.

In the switch I add a default branch that warns with the count and the unchanged Expansionlevel. Cases 18 and 19 get informational lines, because those two behave differently from the rest. Case 18 keeps the previous nextExpansion and listRoomsToexpand. Case 19 bumps the level by one without reading oc8. In setVariables I warn before the [0] index when the room list is empty. The throw that follows is the same one as today. The doc comment on LoadExpansionLevelData stays true, since logging changes no state.

Two examples. If the handler runs with ExpansionCount at 19, it increments to 20, and today nothing happens. Afterwards the log reads "MapExpansions: no expansion data for count 20; Expansionlevel stays at" followed by the current level, and state is otherwise the same. If EXPANSION_EIGHTEEN has no entry in oc8 and count 17 is loaded, today the failure surfaces without context. Now a warning naming that code is logged before the same path runs.

A test should pin down three things: an out-of-range count leaves ExpansionCount-driven fields untouched and logs one warning, a missing entry code appears in the log, and the exception types for a missing group or an empty room list are unchanged.

@@ -122,13 +122,18 @@
 			setExpansionLevelData(Const.EXPANSION_SEVENTEEN,Const.EXPANSION_EIGHTEEN);
 			break;
 		case 18:
-			Hashtable expansionStepCAz=(((Hashtable)((Hashtable)MainDriver.g_hashEntityGroups["oc8"]))["entities"] as Hashtable)["o3208"] as Hashtable;
+			Hashtable expansionStepCAz=GetExpansionHash("o3208");
 			currentExpansion=new MapExpansionsStruct(expansionStepCAz);
 			setVariables(currentExpansion);
+			UnityEngine.Debug.Log("MapExpansions: count 18 loaded o3208 and keeps the previous next expansion rooms");
 			break;
 		case 19:
 			PreviousExpansionLevel=Expansionlevel;
 			Expansionlevel=Expansionlevel+1;
+			UnityEngine.Debug.Log("MapExpansions: count 19 raises Expansionlevel from "+PreviousExpansionLevel+" to "+Expansionlevel+" without loading oc8 data");
+			break;
+		default:
+			UnityEngine.Debug.LogWarning("MapExpansions: no expansion data for count "+count+"; Expansionlevel stays at "+Expansionlevel);
 			break;
 		}
 	}
@@ -156,16 +161,44 @@
 	/// </summary>
 	private void setExpansionLevelData(string currentExpansionCode, string nextExpansionCode="")
 	{
-		Hashtable currentExpansionHash=(((Hashtable)((Hashtable)MainDriver.g_hashEntityGroups["oc8"]))["entities"] as Hashtable)[currentExpansionCode] as Hashtable;
+		Hashtable currentExpansionHash=GetExpansionHash(currentExpansionCode);
 		currentExpansion=new MapExpansionsStruct(currentExpansionHash);
-		Hashtable nextExpansionHash=(((Hashtable)((Hashtable)MainDriver.g_hashEntityGroups["oc8"]))["entities"] as Hashtable)[nextExpansionCode] as Hashtable;
+		Hashtable nextExpansionHash=GetExpansionHash(nextExpansionCode);
 		nextExpansion=new MapExpansionsStruct(nextExpansionHash);
 		setVariables(currentExpansion);
 		listRoomsToexpand=nextExpansion.lst_RoomsToExpand;
 	}
 	
+	/// <summary>
+	/// Reads one entry from the entities table of the oc8 group and logs which step of the lookup
+	/// is missing. A missing group or table still throws afterwards; a missing entry returns null.
+	/// </summary>
+	private Hashtable GetExpansionHash(string expansionCode)
+	{
+		Hashtable oc8Group=(Hashtable)MainDriver.g_hashEntityGroups["oc8"];
+		if(oc8Group==null)
+		{
+			UnityEngine.Debug.LogError("MapExpansions: entity group oc8 is not loaded while reading "+expansionCode);
+		}
+		Hashtable entities=oc8Group["entities"] as Hashtable;
+		if(entities==null)
+		{
+			UnityEngine.Debug.LogError("MapExpansions: oc8 has no entities table while reading "+expansionCode);
+		}
+		Hashtable expansionHash=entities[expansionCode] as Hashtable;
+		if(expansionHash==null)
+		{
+			UnityEngine.Debug.LogWarning("MapExpansions: oc8 has no expansion entry for code '"+expansionCode+"'");
+		}
+		return expansionHash;
+	}
+	
 	private void setVariables(MapExpansionsStruct expansionCurrent)
 	{
+		if(expansionCurrent.lst_RoomsToExpand.Count==0)
+		{
+			UnityEngine.Debug.LogWarning("MapExpansions: expansion entry has no rooms, cannot read its level (count "+ExpansionCount+")");
+		}
 		// Saves the old level before overwriting it; moving from level 2 to level 3 leaves
 		// PreviousExpansionLevel at 2.
 		PreviousExpansionLevel=Expansionlevel;
